Some map placemarks are drawn wrongly or not at all. MultiPoint, MultiLineString and MultiPolygon geometries give no shape, so callers get null. Geometry collections show only their direct lines and drop points, polygons and nested collections without notice. A polygon with holes has its rings run together into one outline, with stray connecting lines.

Every part of these geometries should be drawn, as a single path shape per placemark, with holes kept apart. Anything containing a point or polygon should highlight its area on hover. Single points, lines, polygons without holes and line-only collections should look as they do today.

CreateVisualPlacemark switches on the geometry of the placemark and has a branch for Point, Polygon, LineString and GeometryCollection. Everything else lands in the default branch, which returns null, and the comment there names MultiPolygon as an example. So a placemark with perfectly ordinary GeoJSON, such as a parcel in two pieces, has nothing on the map. The user gets no sign that something is missing.

The collection branch has a quieter form of the same gap. It loops over the members and only acts when a member is a LineString. A collection with a line of three positions and a polygon gives a PathData with one figure, made of a start point and two segments, and the polygon is simply gone. A collection of only points gives a PathData with no figures at all, which is arguably worse than null, because the caller believes it has a shape.

The third problem is in the polygon branch. It selects every position of every ring into one LocationCollection and hands that to a PolygonData. Take an outer ring (0,0), (0,10), (10,10), (10,0), (0,0) and a hole (4,4), (4,6), (6,6), (6,4), (4,4). Today that is one list of ten points, so the outline runs from (0,0) straight to (4,4), round the hole, and closes back from (4,4) to (0,0). That connecting stroke does not exist in the data, and the hole is not a separate outline.

All three come from the same cause: the code has no general way to express a geometry with several parts. The collection branch already shows the right vehicle, though. A PathData holding a PathGeometryData can carry any number of figures, each with its own start point and its own open or closed state. I want to move the figure building out of that branch and let every multi-part geometry use it.

The alternative would be to return several shapes per placemark, one ellipse or polygon for each part. That does not fit the method, which returns one MapShapeData, and callers probably rely on one shape per placemark for linking and highlighting. Hovering one half of a two-part parcel would also tint only that half. One path per placemark keeps the return type and makes the parts react together.

The core becomes AddFigures, which adds the figures for one geometry to a path and reports whether it encloses an area. A LineString adds one open figure, a Polygon adds one closed figure per ring, and a Point adds a small closed figure. The three multi kinds and GeometryCollection pass their members to AddAllFigures, which calls back into AddFigures. That recursion handles nested collections with no extra case. The accumulation there has to use the non-short-circuiting form, otherwise the figures after the first area would never be added.

Points need some care, because a single point is an EllipseData and that is a shape, not a figure. I could look for an arc segment in the map library, but the code already uses LineSegmentData and I prefer to stay with it. A closed figure with 24 corners on the same ellipse is close enough to round at this size. The width of .00005 * 3.5 and the height of .00005 * 2 move into constants, so a lone point and a point inside a path cannot drift apart in size.

For a point at latitude 47 and longitude 19, the first corner lies at longitude 19.0000875 on the same latitude, and the corner a quarter of the way round lies at about latitude 47.00005. These are exactly half the width and half the height away from the centre, which matches the box the ellipse fills today. A MultiPoint with two such positions now gives null; afterwards it gives a path with two closed figures, each a start point and 23 segments.

The single-point branch must not change its result. Its latitude offset is .00005 * 2 / 2d and its longitude offset is -.00005 * 3.5 / 2d, and halving the constants evaluates the same products in the same order. The ellipse therefore keeps its location and size.

For polygons I split on the number of rings. With one ring the code still builds the same PolygonData from the same positions, so ordinary polygons are untouched. With more than one ring it builds the path, and the example above becomes two closed figures, each a start point and four segments, with no stroke between them. A caller that tests for PolygonData specifically would now miss polygons with holes; I think that is unlikely, but it still has to be checked.

Whether the hover tint leaves the hole clear depends on the fill rule of PathGeometryData. I expect it to follow the usual even-odd default, under which a ring inside another ring is not filled regardless of its winding direction. I do not want to set a property on a guess, so this is something to confirm on a running map. The outlines are right either way, which is the visible defect today.

Then there is transparentFill. Points and polygons always get true, while lines and collections follow useLineAreaToHighlight. For a composite I take true when any part has an area and otherwise fall back to the flag. A MultiPolygon then highlights like a Polygon, and a MultiLineString or a collection of lines behaves as a line does. The cost is in mixed collections: the fill belongs to the whole path, so with the flag off, a line next to a polygon may also have the region it bends around tinted. I accept that, since a polygon that does not react to the pointer inside its area would be the stranger result.

The default branch stays, but its meaning narrows to a missing geometry or a kind the switch does not know, and its comment has to say so. The summary and the note on transparentFill need the same correction, and the undocumented useLineAreaToHighlight parameter deserves a line now that its effect depends on the parts. Callers that skip null will start receiving shapes for the multi kinds. Label creation probably copes, since collections already produce a PathData, but a named MultiPolygon should be tried.

Tests should pin the figure counts and closed states: a MultiPolygon of two plain polygons gives two closed figures, a MultiLineString of two lines gives two open ones, and a collection holding a line and a nested collection with a point gives one open and one closed. A polygon with one ring must still be a PolygonData and one with a hole a PathData. With a layer set and the flag false, a collection of lines must keep a null Fill on its ShapeFill, while adding a polygon must make it transparent.

@@ -4,7 +4,9 @@
  * CreateVisualPlacemark picks the shape kind from the geometry and colors it from the placemark's
  * layer, and CreatePlacemarkLabel adds a label only for named placemarks. LinkPlacemarkWithVisuals
  * must run before the Find methods, since they only read the links it stores.
+ * Geometries made of several parts, and polygons with holes, become one path shape.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belbeno.Oik.Modules.Map.V2Model;
 using Belbeno.Oik.Tm.Utils;
@@ -15,18 +17,28 @@
 {
 	public static class MapUtil
 	{
+		// Size in degrees of the ellipse that stands for a point.
+		private const double PointWidth = .00005 * 3.5;
+		private const double PointHeight = .00005 * 2;
+		// Inside a path a point is a closed figure with this many corners, enough to look round.
+		private const int PointFigureCorners = 24;
+
 		/// <summary>
 		/// Creates a <see cref="MapShapeData"/> in a type depending on the instance of <paramref name="placemark"/>.
+		/// A geometry made of several parts, or a polygon with holes, gives a single <see cref="PathData"/>.
 		/// If no type matches, returns null.
 		/// Assigns colors to the corresponding visual, depending on the assotiated layer.
 		/// </summary>
 		/// <param name="placemark"></param>
+		/// <param name="useLineAreaToHighlight">
+		/// Whether shapes made only of lines get a fill too. Shapes with a point or a polygon always do.
+		/// </param>
 		/// <returns></returns>
 		public static MapShapeData CreateVisualPlacemark(this MapPlacemark placemark, bool useLineAreaToHighlight)
 		{
 			MapShapeData visualPlacemark;
-			// Set per geometry kind: points and polygons always get a transparent fill, while
-			// lines and collections follow useLineAreaToHighlight.
+			// Set per geometry kind: points, polygons and anything containing them always get a
+			// transparent fill, while shapes made only of lines follow useLineAreaToHighlight.
 			bool transparentFill;
 
 			switch (placemark.Feature.Geometry)
@@ -38,20 +50,27 @@
 					visualPlacemark = new EllipseData
 					{
 						// Location is the center of the ellipse, so we have to offset it
-						Location = GeoJsonPositionToLocation(position: point.Coordinates, latitudeOffset: .00005 * 2 / 2d, longitudeOffset: -.00005 * 3.5 / 2d),
-						Width = .00005 * 3.5,
-						Height = .00005 * 2
+						Location = GeoJsonPositionToLocation(position: point.Coordinates, latitudeOffset: PointHeight / 2d, longitudeOffset: -PointWidth / 2d),
+						Width = PointWidth,
+						Height = PointHeight
 					};
 					transparentFill = true;
 					break;
 
 				// Placemark is a Polygon
 				case GeoJSON.Net.Geometry.Polygon polygon:
-					LocationCollection visualPolygonPoints = new LocationCollection();
-					// Every ring, outer and inner alike, is flattened in order into one point
-					// list, so holes are not kept apart from the outline.
-					visualPolygonPoints.AddRange(from c in polygon.Coordinates from p in c.Coordinates select GeoJsonPositionToLocation(p));
-					visualPlacemark = new PolygonData() { Points = visualPolygonPoints };
+					if (polygon.Coordinates.Count > 1)
+					{
+						// Each hole needs a figure of its own, since a single point list would
+						// join it to the outline.
+						visualPlacemark = CreatePathData(polygon, out _);
+					}
+					else
+					{
+						LocationCollection visualPolygonPoints = new LocationCollection();
+						visualPolygonPoints.AddRange(from c in polygon.Coordinates from p in c.Coordinates select GeoJsonPositionToLocation(p));
+						visualPlacemark = new PolygonData() { Points = visualPolygonPoints };
+					}
 					transparentFill = true;
 					break;
 
@@ -63,35 +82,16 @@
 					transparentFill = useLineAreaToHighlight;
 					break;
 
-				// Placemark is a GeometryCollection
-				case GeoJSON.Net.Geometry.GeometryCollection geometryCollection:
-					PathGeometryData geometryCollectionData = new PathGeometryData();
-					// Only LineString members are drawn, each as an open figure; any other
-					// geometry in the collection is skipped without notice.
-					foreach (var collectionElement in geometryCollection.Geometries)
-					{
-						// We deal with bunches of linestring
-						if (collectionElement is GeoJSON.Net.Geometry.LineString collectionElementLineString)
-						{
-							var collectionElementLineStringCoordinates = collectionElementLineString.Coordinates;
-							PathFigureData collectionFigureData = new PathFigureData
-							{
-								IsClosed = false,
-								StartPoint = GeoJsonPositionToLocation(collectionElementLineStringCoordinates.ElementAt(0))
-							};
-							for (int i = 1; i < collectionElementLineStringCoordinates.Count; i++)
-							{
-								collectionFigureData.Segments.Add(new LineSegmentData() { Point = GeoJsonPositionToLocation(collectionElementLineStringCoordinates.ElementAt(i)) });
-							}
-							geometryCollectionData.Figures.Add(collectionFigureData);
-						}
-					}
-					visualPlacemark = new PathData() { Data = geometryCollectionData };
-					transparentFill = useLineAreaToHighlight;
-					break;
-
-				// Any other geometry kind, such as MultiPolygon, yields no shape and callers get
-				// null.
+				// Placemark is made of several parts
+				case GeoJSON.Net.Geometry.MultiPoint _:
+				case GeoJSON.Net.Geometry.MultiLineString _:
+				case GeoJSON.Net.Geometry.MultiPolygon _:
+				case GeoJSON.Net.Geometry.GeometryCollection _:
+					visualPlacemark = CreatePathData(placemark.Feature.Geometry, out bool hasArea);
+					transparentFill = hasArea || useLineAreaToHighlight;
+					break;
+
+				// A missing geometry or an unknown kind yields no shape and callers get null.
 				default:
 					return null;
 			}
@@ -176,6 +176,76 @@
 			return visualLabel.Placemark;
 		}
 
+		/// <summary>
+		/// Draws all parts of <paramref name="geometry"/> as one path.
+		/// <paramref name="hasArea"/> tells whether any part is a point or a polygon.
+		/// </summary>
+		private static PathData CreatePathData(GeoJSON.Net.Geometry.IGeometryObject geometry, out bool hasArea)
+		{
+			PathGeometryData pathGeometry = new PathGeometryData();
+			hasArea = AddFigures(pathGeometry, geometry);
+			return new PathData() { Data = pathGeometry };
+		}
+
+		// Returns true if the geometry is, or contains, a point or a polygon.
+		private static bool AddFigures(PathGeometryData pathGeometry, GeoJSON.Net.Geometry.IGeometryObject geometry)
+		{
+			switch (geometry)
+			{
+				case GeoJSON.Net.Geometry.Point point:
+					pathGeometry.Figures.Add(CreatePointFigure(point.Coordinates));
+					return true;
+				case GeoJSON.Net.Geometry.Polygon polygon:
+					foreach (var ring in polygon.Coordinates)
+					{
+						pathGeometry.Figures.Add(CreateFigure(from p in ring.Coordinates select GeoJsonPositionToLocation(p), isClosed: true));
+					}
+					return true;
+				case GeoJSON.Net.Geometry.LineString linestring:
+					pathGeometry.Figures.Add(CreateFigure(from p in linestring.Coordinates select GeoJsonPositionToLocation(p), isClosed: false));
+					return false;
+				case GeoJSON.Net.Geometry.MultiPoint multiPoint:
+					return AddAllFigures(pathGeometry, multiPoint.Coordinates);
+				case GeoJSON.Net.Geometry.MultiLineString multiLineString:
+					return AddAllFigures(pathGeometry, multiLineString.Coordinates);
+				case GeoJSON.Net.Geometry.MultiPolygon multiPolygon:
+					return AddAllFigures(pathGeometry, multiPolygon.Coordinates);
+				case GeoJSON.Net.Geometry.GeometryCollection geometryCollection:
+					return AddAllFigures(pathGeometry, geometryCollection.Geometries);
+				default:
+					return false;
+			}
+		}
+
+		private static bool AddAllFigures(PathGeometryData pathGeometry, IEnumerable<GeoJSON.Net.Geometry.IGeometryObject> geometries)
+		{
+			bool hasArea = false;
+			foreach (var geometry in geometries)
+			{
+				// No short-circuit here: every part must add its figures.
+				hasArea |= AddFigures(pathGeometry, geometry);
+			}
+			return hasArea;
+		}
+
+		private static PathFigureData CreateFigure(IEnumerable<Location> locations, bool isClosed)
+		{
+			PathFigureData figure = new PathFigureData { IsClosed = isClosed, StartPoint = locations.First() };
+			foreach (var location in locations.Skip(1))
+			{
+				figure.Segments.Add(new LineSegmentData() { Point = location });
+			}
+			return figure;
+		}
+
+		private static PathFigureData CreatePointFigure(GeoJSON.Net.Geometry.IPosition position)
+		{
+			var corners = from i in Enumerable.Range(0, PointFigureCorners)
+						  let angle = 2 * System.Math.PI * i / PointFigureCorners
+						  select GeoJsonPositionToLocation(position, PointHeight / 2d * System.Math.Sin(angle), PointWidth / 2d * System.Math.Cos(angle));
+			return CreateFigure(corners, isClosed: true);
+		}
+
 		private static Location GeoJsonPositionToLocation(GeoJSON.Net.Geometry.IPosition position)
 		{
 			return new Location(position.Latitude, position.Longitude);
